Each command in the panel actions menu is described twice. InitializeToolStrip repeats the same block of lines to build every item, and OnMenuItemClick decides separately what that item does. Nothing ties the two together, so a command can be added to the menu without any behaviour, and clicking it then silently does nothing. Declare each command once, with its position in the menu and what it does in the same place, so that a clickable item without an action cannot be built. Item order, the separator before the toolbar item, and what every command does today must stay the same.

InitializeToolStrip builds the shared menu by repeating one block. It creates a ChartMenuItem, attaches OnMenuItemClick, sets the Tag to a PanelCommand and adds the item to pendingCallback. The block appears seven times, with a tagged ToolStripSeparator before the last one. Only the PanelCommand differs between the copies, so some forty lines carry eight pieces of information: seven commands and the place of the separator.

What each command does is written elsewhere, in the switch on value inside OnMenuItemClick. That switch has no default case. If I build an item for a new PanelCommand and forget the matching case, the program compiles, the item can appear, and a click falls through the switch with no effect and no error. The summary of InitializeToolStrip already warns that a new item needs a tag and cases in several switches, so the rule exists today only as a comment.

The cause is that the menu has no single description. The order of the items lives in a sequence of statements, and the behaviour lives in a switch whose cases are not even in the same order: Attach comes before Detach there, while the menu shows Detach first. A reader who wants to know what the fourth item does has to match tags between two methods.

I want one ordered table, menuEntries, in which each entry holds a PanelCommand and the delegate to run. InitializeToolStrip walks the table to build the items, and OnMenuItemClick looks up the entry for the clicked tag and runs its delegate. Reading the table from top to bottom then gives both the layout of the menu and its behaviour.

The separator needs a place in the same table, because its position is part of the layout. I give it an entry whose Run is null, and the build loop turns any entry without a Run delegate into a ToolStripSeparator. This is what enforces the rule: someone who leaves out the action gets a line that cannot be clicked, not an item that does nothing. The separator keeps PanelCommand.Separator as its Tag, because the existing comment says UpdateMenuAvailability uses that tag to recognise it.

A simpler option is to attach a separate lambda to each item's Click event and drop the shared handler. I decide against it because OnMenuItemClick does one more job: it reads the target panel from the Tag of the menu that holds the item. One static menu serves every panel, so that lookup has to happen at click time and belongs in one place. OnMenuItemClick is also internal, so I keep its name, its signature and its two early returns for a null item or Tag.

Another option is a Dictionary from PanelCommand to delegate, filled while the menu is being built. I prefer the array for two reasons. A Dictionary does not promise an enumeration order, so the layout would still have to be stated somewhere else. A table filled by InitializeToolStrip would also be empty until that method runs, whereas a static readonly array is ready as soon as the type is initialised. ApplicationPanelBase has a static constructor, and static field initialisers run before its body, so the table is safe to use from there too.

The delegate takes both the panel and the clicked ChartMenuItem. Most commands need only the panel, but the ShowToolBar command also writes the new value to the item's Checked property. I keep that chained assignment exactly as it is. If the panel's ShowToolBar is false, the present case assigns true to ShowToolBar and then true to Checked. The lambda evaluates the same expression, so a click still flips the property once and the check mark takes the assigned value.

Two commands are too long for a line in the table, so they become private methods on the panel. RunAutohideCommand toggles the DockState, returns if the new state is not an auto-hide state, and otherwise clears the pane's ActiveContent before asking the active workspace to redock the window. That order matters and I keep it. RunTopMostCommand returns for a panel that is not detached and otherwise inverts IsFloating. In the switch, each early return ends the click handler. In the new methods it ends the delegate call, and nothing follows that call in the handler, so the effect is the same.

Take a click on the Detach item as an example. Today its Tag is PanelCommand.Detach, the switch reaches that case, and panel.IsDetached becomes true. With the table, Array.Find returns the entry whose Command is PanelCommand.Detach, and its delegate sets panel.IsDetached to true on the same panel. A tag that matches no entry makes Array.Find return null, and the handler then does nothing, which is also what the switch does for a tag without a case.

Building the menu gives the same items as before. The loop adds Help, Autohide, Detach, Attach, TopMost and CopyPanel, then the separator, then ShowToolBar, which makes eight entries in pendingCallback.Items. Each ChartMenuItem still gets the OnMenuItemClick handler and a boxed PanelCommand as its Tag, so code that casts the Tag keeps working. UpdateMenuItemTexts still runs once all the items exist.

I leave captions and availability where they are. The summary says that UpdateMenuItemTexts and UpdateMenuAvailability depend on the tag, and availability is a question about the state of one panel at the moment the menu opens, not about the menu's layout. Folding those rules into the table would make this a much larger rewrite with more risk to what users see. The gap I am closing is the silent one, the click that does nothing. The new summary of InitializeToolStrip still says that a new entry needs a caption case and an availability case.

Some comments have to follow the code. The file header says how OnMenuItemClick runs the chosen command, and it should now mention menuEntries. The summary of InitializeToolStrip says that all three methods switch on the tag, which stops being true for OnMenuItemClick. The notes on the auto-hide sequence and on the detached-only rule move with their code, and the note on the separator's place moves to its entry in the table.

A test should build the menu and compare the Tags in pendingCallback.Items with the eight expected commands in order, checking that only the Separator entry is a ToolStripSeparator. A second one should click items against a test panel: Detach and Attach should set IsDetached to true and false, TopMost should leave IsFloating alone while the panel is docked, and two clicks on ShowToolBar should return both the property and the check mark to where they started. Autohide probably needs a real docked window, so I would check by hand that it toggles in both directions.

@@ -2,7 +2,8 @@
  * Builds and drives the panel actions menu: one static ChartActionToolStrip, created on first use,
  * is shared by every panel. ShowPanelMenu stores the calling panel in the menu's Tag, sets which
  * items that panel may use, and opens the menu below the header Actions button or at the cursor.
- * OnMenuItemClick reads the panel back from the menu's Tag to run the chosen command.
+ * OnMenuItemClick reads the panel back from the menu's Tag and runs the menuEntries entry of the
+ * chosen command.
  * isPopupSuppressed stays set from a successful show until the menu closes. The rest of the file
  * covers the panel's floating, closing, display mode, loading overlay, theme resources and visible
  * name.
@@ -36,13 +37,47 @@
 	[ScreenName("ApplicationPanelNew")]
 	public abstract partial class ApplicationPanelBase : FormBase, IPropertyProvider, IDockable, IQuoteListener, IPanelProvider, IThemeable, ChartSymbol
 	{
+		/// <summary>
+		/// One line of the shared panel menu: the command and what a click on it does. An entry
+		/// whose Run is null is a separator.
+		/// </summary>
+		private sealed class PanelMenuEntry
+		{
+			public readonly PanelCommand Command;
+			public readonly Action<ApplicationPanelBase, ChartMenuItem> Run;
+
+			public PanelMenuEntry(PanelCommand command, Action<ApplicationPanelBase, ChartMenuItem> run)
+			{
+				Command = command;
+				Run = run;
+			}
+		}
+
+		/// <summary>
+		/// The shared menu from top to bottom. InitializeToolStrip builds the items from it and
+		/// OnMenuItemClick runs the entry of the clicked command.
+		/// </summary>
+		private static readonly PanelMenuEntry[] menuEntries =
+		{
+			new PanelMenuEntry(PanelCommand.Help, (panel, item) => ComboBoxHelper.OpenUrl(panel.HelpTopic)),
+			new PanelMenuEntry(PanelCommand.Autohide, (panel, item) => panel.RunAutohideCommand()),
+			new PanelMenuEntry(PanelCommand.Detach, (panel, item) => panel.IsDetached = true),
+			new PanelMenuEntry(PanelCommand.Attach, (panel, item) => panel.IsDetached = false),
+			new PanelMenuEntry(PanelCommand.TopMost, (panel, item) => panel.RunTopMostCommand()),
+			new PanelMenuEntry(PanelCommand.CopyPanel, (panel, item) => panel.CreateCopy()),
+			// The separator sits just before the toolbar item.
+			new PanelMenuEntry(PanelCommand.Separator, null),
+			// Toggles the panel's toolbar and mirrors the new value into the item's check mark in
+			// one assignment.
+			new PanelMenuEntry(PanelCommand.ShowToolBar, (panel, item) => item.Checked = panel.ShowToolBar = !panel.ShowToolBar)
+		};
 		
 
 		/// <summary>
-		/// Fills the shared menu with one ChartMenuItem per command, each tagged with its
-		/// PanelCommand. The tag is the only link between an item and its command: OnMenuItemClick,
-		/// UpdateMenuItemTexts and UpdateMenuAvailability all switch on it, so a new item needs a
-		/// tag and cases in those switches.
+		/// Fills the shared menu from menuEntries, with one ChartMenuItem per command, each tagged
+		/// with its PanelCommand. The tag links an item to its entry, its caption and its
+		/// availability, so a new entry also needs a case in GetCommandCaption and in
+		/// UpdateMenuAvailability.
 		/// </summary>
 		internal static void InitializeToolStrip()
 		{
@@ -55,45 +90,21 @@
 			pendingCallback.Opening += new System.ComponentModel.CancelEventHandler(OnMenuDropDownChanged);
 			pendingCallback.Closed += new ToolStripDropDownClosedEventHandler(OnMenuDropDownChanged);
 			
-			ToolStripItem item;
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.Help;
-			pendingCallback.Items.Add(item);
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.Autohide;
-			pendingCallback.Items.Add(item);
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.Detach;
-			pendingCallback.Items.Add(item);
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.Attach;
-			pendingCallback.Items.Add(item);
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.TopMost;
-			pendingCallback.Items.Add(item);
-			
-			item = new ChartMenuItem();			
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag=PanelCommand.CopyPanel;
-			pendingCallback.Items.Add(item);
-			
-			// The separator is tagged too, so UpdateMenuAvailability can tell it apart from any
-			// other separator; it sits just before the toolbar item.
-			pendingCallback.Items.Add(new ToolStripSeparator(){Tag = PanelCommand.Separator});
-			item = new ChartMenuItem();
-			item.Click+=new EventHandler(OnMenuItemClick);
-			item.Tag = PanelCommand.ShowToolBar;
-			pendingCallback.Items.Add(item);
+			foreach (PanelMenuEntry entry in menuEntries)
+			{
+				// The separator is tagged too, so UpdateMenuAvailability can tell it apart from any
+				// other separator.
+				if (entry.Run == null)
+				{
+					pendingCallback.Items.Add(new ToolStripSeparator(){Tag = entry.Command});
+					continue;
+				}
+
+				ToolStripItem item = new ChartMenuItem();
+				item.Click+=new EventHandler(OnMenuItemClick);
+				item.Tag=entry.Command;
+				pendingCallback.Items.Add(item);
+			}
 				
 			// Captions are set once the items exist; calling this again re-translates them in
 			// place.
@@ -147,7 +158,7 @@
 			
 		/// <summary>
 		/// Runs for each item of the shared menu. The target panel is whichever one ShowPanelMenu
-		/// last stored in the menu's Tag.
+		/// last stored in the menu's Tag; what to do with it comes from menuEntries.
 		/// </summary>
 		static internal void OnMenuItemClick(object sender, EventArgs e)
 		{
@@ -158,41 +169,30 @@
 			// Show, so the cast gives the panel the menu was opened for.
 			ApplicationPanelBase panel=(ApplicationPanelBase)item.GetCurrentParent().Tag;
 			PanelCommand value=(PanelCommand)item.Tag;			
-			switch(value)
-			{
-				case PanelCommand.Help:
-					ComboBoxHelper.OpenUrl(panel.HelpTopic);
-					break;
-				case PanelCommand.Attach:
-					panel.IsDetached = false;					
-					break;
-				case PanelCommand.Detach:
-					panel.IsDetached = true;
-					break;
-				// Toggles between a docked state and its auto-hide form. When the new state is not
-				// auto-hide, the click ends here. Otherwise the pane's active content is cleared
-				// before the active workspace redocks the window.
-				case PanelCommand.Autohide:
-                    panel.PanelWindow.DockState = DockHelper.ToggleAutoHideState(panel.PanelWindow.DockState);
-                    if (!DockHelper.IsDockStateAutoHide(panel.PanelWindow.DockState)) { return; }
-                    panel.PanelWindow.Pane.ActiveContent = null;
-                    TalnoNor.Workspaces.WorkspaceManager.Instance.ActiveWorkspace.Redock(panel.PanelWindow);
-					break;
-				case PanelCommand.TopMost:
-					// Floating on top is only offered for a detached panel; a docked one ignores
-					// the command.
-					if (panel.IsDetached == false) { return; }
-					panel.IsFloating = !panel.IsFloating;
-					break;
-				case PanelCommand.CopyPanel:
-					panel.CreateCopy();
-					break;
-				case PanelCommand.ShowToolBar:
-					// Toggles the panel's toolbar and mirrors the new value into the item's check
-					// mark in one assignment.
-					item.Checked = panel.ShowToolBar = !panel.ShowToolBar;
-					break;
-			}
+			PanelMenuEntry entry = Array.Find(menuEntries, menuEntry => menuEntry.Command == value);
+			if (entry != null && entry.Run != null) entry.Run(panel, item);
+		}
+
+		/// <summary>
+		/// Toggles between a docked state and its auto-hide form. When the new state is not
+		/// auto-hide, the command ends there. Otherwise the pane's active content is cleared before
+		/// the active workspace redocks the window.
+		/// </summary>
+		private void RunAutohideCommand()
+		{
+			PanelWindow.DockState = DockHelper.ToggleAutoHideState(PanelWindow.DockState);
+			if (!DockHelper.IsDockStateAutoHide(PanelWindow.DockState)) { return; }
+			PanelWindow.Pane.ActiveContent = null;
+			TalnoNor.Workspaces.WorkspaceManager.Instance.ActiveWorkspace.Redock(PanelWindow);
+		}
+
+		/// <summary>
+		/// Floating on top is only offered for a detached panel; a docked one ignores the command.
+		/// </summary>
+		private void RunTopMostCommand()
+		{
+			if (IsDetached == false) { return; }
+			IsFloating = !IsFloating;
 		}
 
         /// <summary>
